MessagePack responses can carry the format's standard timestamp, but today every one comes out as null in the JSON we bind from, so the server's date is silently lost. Timestamps in all three standard sizes should arrive as ISO 8601 UTC text, including when used as map keys, with any fraction kept to 100 nanoseconds. Other extension types should still become null, and so should timestamps that are malformed or beyond what a DateTime can hold. A response that ends partway through a timestamp should fail instead of passing as null.

Every extension value goes through SkipExt today, whether its length is explicit (0xc7 to 0xc9) or fixed (0xd4 to 0xd8). That method moves the position past the type byte and the payload and writes null. It never looks at the type byte, so it cannot tell an application's private type from the one extension type that the MessagePack specification defines itself: the timestamp, type -1.

That is the real gap. For a private type, null is a fair answer, because this code has no idea what the bytes mean. For a timestamp the meaning is fixed by the format, and many MessagePack encoders produce one when handed a date. The reader therefore throws away a value it could understand, and nothing signals the loss. The model just ends up without its date, or binding fails further on if the target cannot take null.

A small example shows it. The bytes 81 a1 74 d6 ff 5a 49 7a 00 are a map with the one key t, whose value is a four-byte timestamp holding 1514764800 seconds. Under the present code, 0xd6 calls SkipExt with length 4, five bytes are passed over, and the result is {"t":null}. With the new code the type byte 0xff is recognised, the four bytes are read as seconds, and the result is {"t":"2018-01-01T00:00:00Z"}.

The specification gives three layouts, and I want all of them, since an encoder picks the smallest that fits and one response can mix them. Four bytes are unsigned seconds. Eight bytes pack nanoseconds into the upper 30 bits and seconds into the lower 34. Twelve bytes hold 32-bit nanoseconds followed by signed 64-bit seconds, which is the only layout that reaches before 1970. The payload length alone decides the layout, so ReadTimestamp can switch on it.

The eight-byte layout is the easiest to get wrong, so I work one through. The bytes d7 ff 77 35 94 00 5a 49 7a 00 hold 500000000 nanoseconds and the same seconds as before. Shifting the 64-bit number right by 34 gives the nanoseconds, and masking with 0x3ffffffff gives the seconds. Today that value is null; afterwards it is "2018-01-01T00:00:00.5Z". For the twelve-byte layout, c7 0c ff with zero nanoseconds and eight 0xff bytes of seconds is -1 second, which becomes "1969-12-31T23:59:59Z". The cast from the unsigned read to long is the same trick the 0xd3 case already relies on.

For the output I choose ISO 8601 text over a bare number of seconds. A number would lose either the fraction or the unit, and a reader of the JSON could not tell it from an ordinary integer. Text with a trailing Z states that it is UTC. LitJson probably converts such a string when the target member is a DateTime, perhaps into local time, and that still has to be checked against the version in use. A string member simply receives the text.

DateTime counts in ticks of 100 nanoseconds, so anything finer is cut off by the integer division. I accept that: a model holding a DateTime could not keep those digits anyway. The format uses the F specifier, which leaves out trailing zeros and also the decimal point when there is no fraction, so whole seconds stay short. The invariant culture keeps the separators and the calendar the same on every device, which matters because some cultures use a different calendar for years.

Not every twelve-byte timestamp fits. Sixty-four bits of seconds reach far beyond the years 1 to 9999, and adding such a number to the epoch would overflow or throw. AppendTimestamp therefore checks the seconds against -62135596800 and 253402300799 before it multiplies, and it also rejects nanoseconds above 999999999, which the specification does not allow. All of these write null, which is what they give today. I prefer that to an exception, because one odd date should not make a whole response unusable that binds now.

The order of that check matters. With the seconds limited first, multiplying by the ticks in a second stays well inside a long, and the largest accepted second plus the largest accepted fraction still lands within the last second of year 9999. So the addition to the epoch cannot throw after the check has passed.

Other extension values must keep their result. ReadExt looks at the type byte only when the length is 4, 8 or 12, and any other length goes straight to the old arithmetic. The bytes d4 05 00 still give null, and so does a four-byte extension whose type is, say, 5. An extension of type -1 with a length outside those three is not a valid timestamp, and it is skipped in the same way. A timestamp sent with an explicit length of 4 or 8 is accepted too, since both sets of cases share the one method.

There is one change in failure behaviour. SkipExt only moves the position, so a body that stops in the middle of an extension value can finish as null if that value comes last. A timestamp has to be read, so d6 ff 5a alone now runs off the end of the array and throws. The same happens if the type byte itself is missing where the length is 4, 8 or 12. I think that is right: a half-received date should not pass for an empty one. Extensions of other types that are cut off after their type byte are still skipped without reading the payload.

Map keys benefit without any new logic. ReadMap renders a key into its own builder and writes it unchanged if it starts with a quote, otherwise it quotes the text. A timestamp key is "null" today, so two of them in one map collide. The new text already arrives in quotes, so it takes the first branch and the keys stay distinct. Only the comment there needs to mention this kind of key.

I rename SkipExt to ReadExt, because skipping is no longer all it does, and I put the builder before the length to match ReadArray and ReadMap. It is a private helper, so no caller outside is affected. ToJson keeps its signature, which matters because another binder also passes it bodies that are not JSON text, and the binder for Response<T> is constructed exactly as before. Both simply start to see dates where they had null.

A test should feed ToJson the byte sequences above and compare the exact text for all three layouts. It should also pin the edges: the first and last accepted second, one second beyond each, nanoseconds of 999999999 and 1000000000, a timestamp as a map key, a non-timestamp extension of length 4, and a truncated timestamp that must throw. Placing another value after the extension in an array is worthwhile as well, because it proves that the position ends up in the right place whether the value was read, rejected or skipped.

@@ -11,6 +11,19 @@
 	/// </summary>
 	public class BindToMsgBuff<T> : IDataBinder<T>
 	{
+		// MessagePack reserves ext type -1 for timestamps; as a raw byte that is 0xff.
+		const byte TimestampExtType = 0xff;
+		// Seconds from the Unix epoch to the first and last whole second a DateTime can hold:
+		// 0001-01-01T00:00:00Z and 9999-12-31T23:59:59Z.
+		const long MinTimestampSeconds = -62135596800L;
+		const long MaxTimestampSeconds = 253402300799L;
+		const uint MaxNanoseconds = 999999999;
+		// A DateTime tick is 100 nanoseconds.
+		const int NanosecondsPerTick = 100;
+		// The fraction is written without trailing zeros, and not at all when it is zero.
+		const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'";
+		static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		/// <summary>
 		/// Shares BindToJson's decrypt and decompress step, then turns the MessagePack bytes into
 		/// JSON text so LitJson binds T by the same rules as a JSON response.
@@ -23,6 +36,8 @@
 
 		/// <summary>
 		/// MessagePackのバイト列を同じ内容のJSON文字列にする
+		/// タイムスタンプ拡張型はUTCのISO 8601文字列になり、その他の拡張型と
+		/// DateTimeで表せないタイムスタンプはnullになる
 		/// </summary>
 		public static string ToJson(byte[] data)
 		{
@@ -55,11 +70,12 @@
 				case 0xc4: AppendString(sb, ReadBin(d, ref p, (int)ReadUInt(d, ref p, 1))); return;
 				case 0xc5: AppendString(sb, ReadBin(d, ref p, (int)ReadUInt(d, ref p, 2))); return;
 				case 0xc6: AppendString(sb, ReadBin(d, ref p, (int)ReadUInt(d, ref p, 4))); return;
-				// Ext values, whether with an explicit length or the fixed sizes below, are
-				// skipped and written as null.
-				case 0xc7: SkipExt(d, ref p, (int)ReadUInt(d, ref p, 1), sb); return;
-				case 0xc8: SkipExt(d, ref p, (int)ReadUInt(d, ref p, 2), sb); return;
-				case 0xc9: SkipExt(d, ref p, (int)ReadUInt(d, ref p, 4), sb); return;
+				// Ext values come with an explicit length here or with the fixed sizes below.
+				// A timestamp becomes an ISO 8601 string, and any other type is skipped and
+				// written as null.
+				case 0xc7: ReadExt(d, ref p, sb, (int)ReadUInt(d, ref p, 1)); return;
+				case 0xc8: ReadExt(d, ref p, sb, (int)ReadUInt(d, ref p, 2)); return;
+				case 0xc9: ReadExt(d, ref p, sb, (int)ReadUInt(d, ref p, 4)); return;
 				case 0xca:
 					{
 						var bytes = ReadBigEndian(d, ref p, 4);
@@ -84,11 +100,11 @@
 				case 0xd1: sb.Append((short)ReadUInt(d, ref p, 2)); return;
 				case 0xd2: sb.Append((int)ReadUInt(d, ref p, 4)); return;
 				case 0xd3: sb.Append((long)ReadUInt(d, ref p, 8)); return;
-				case 0xd4: SkipExt(d, ref p, 1, sb); return;
-				case 0xd5: SkipExt(d, ref p, 2, sb); return;
-				case 0xd6: SkipExt(d, ref p, 4, sb); return;
-				case 0xd7: SkipExt(d, ref p, 8, sb); return;
-				case 0xd8: SkipExt(d, ref p, 16, sb); return;
+				case 0xd4: ReadExt(d, ref p, sb, 1); return;
+				case 0xd5: ReadExt(d, ref p, sb, 2); return;
+				case 0xd6: ReadExt(d, ref p, sb, 4); return;
+				case 0xd7: ReadExt(d, ref p, sb, 8); return;
+				case 0xd8: ReadExt(d, ref p, sb, 16); return;
 				case 0xd9: AppendString(sb, ReadString(d, ref p, (int)ReadUInt(d, ref p, 1))); return;
 				case 0xda: AppendString(sb, ReadString(d, ref p, (int)ReadUInt(d, ref p, 2))); return;
 				case 0xdb: AppendString(sb, ReadString(d, ref p, (int)ReadUInt(d, ref p, 4))); return;
@@ -125,8 +141,9 @@
 				// written.
 				ReadValue(d, ref p, key);
 				var keyText = key.ToString();
-				// JSON keys must be strings. A string key already comes out quoted, and any other
-				// key is quoted as its text, so the integer key 1 becomes "1".
+				// JSON keys must be strings. String, binary and timestamp keys already come out
+				// quoted, and any other key is quoted as its text, so the integer key 1
+				// becomes "1".
 				if (keyText.Length > 0 && keyText[0] == '"')
 				{
 					sb.Append(keyText);
@@ -180,11 +197,64 @@
 			return text;
 		}
 
-		static void SkipExt(byte[] d, ref int p, int length, StringBuilder sb)
-		{
-			// 拡張型は型番号とデータを読み飛ばしnullにする
+		static void ReadExt(byte[] d, ref int p, StringBuilder sb, int length)
+		{
+			// The type byte is looked at only when the length is one a timestamp can have.
+			if (IsTimestampLength(length) && d[p] == TimestampExtType)
+			{
+				p++;
+				ReadTimestamp(d, ref p, sb, length);
+				return;
+			}
+			// その他の拡張型は型番号とデータを読み飛ばしnullにする
 			p += 1 + length;
 			sb.Append("null");
+		}
+
+		static bool IsTimestampLength(int length)
+		{
+			return length == 4 || length == 8 || length == 12;
+		}
+
+		static void ReadTimestamp(byte[] d, ref int p, StringBuilder sb, int length)
+		{
+			long seconds;
+			uint nanoseconds;
+			switch (length)
+			{
+				case 4:
+					// Unsigned seconds only.
+					seconds = (long)ReadUInt(d, ref p, 4);
+					nanoseconds = 0;
+					break;
+				case 8:
+					{
+						// Nanoseconds in the upper 30 bits, seconds in the lower 34.
+						ulong packed = ReadUInt(d, ref p, 8);
+						nanoseconds = (uint)(packed >> 34);
+						seconds = (long)(packed & 0x3ffffffffUL);
+						break;
+					}
+				default:
+					// 12 bytes: nanoseconds first, then signed seconds.
+					nanoseconds = (uint)ReadUInt(d, ref p, 4);
+					seconds = (long)ReadUInt(d, ref p, 8);
+					break;
+			}
+			AppendTimestamp(sb, seconds, nanoseconds);
+		}
+
+		static void AppendTimestamp(StringBuilder sb, long seconds, uint nanoseconds)
+		{
+			// DateTimeで表せない値はnullにする
+			if (seconds < MinTimestampSeconds || seconds > MaxTimestampSeconds || nanoseconds > MaxNanoseconds)
+			{
+				sb.Append("null");
+				return;
+			}
+			// Anything finer than a tick is cut off.
+			long ticks = seconds * TimeSpan.TicksPerSecond + nanoseconds / NanosecondsPerTick;
+			AppendString(sb, UnixEpoch.AddTicks(ticks).ToString(TimestampFormat, CultureInfo.InvariantCulture));
 		}
 
 		static void AppendString(StringBuilder sb, string text)
